The Anatomy of a Class tutorial teaches several C# facts that are wrong or that contradict each other.

The keyword breakdown says the opposite of `public` on a class is `private`. A class declared on its own like `Solution` cannot be private; the compiler rejects it.

The minimal example is called the "smallest possible class", but `public` is optional.

The two-shapes material mixes up local variables and fields. It gives `public int x = 5;` as a class-members example, yet the closing rule of thumb says "declare a variable" means the statements shape.

Learners who take these panels literally write code that fails or pick the wrong shape. The panel text should be accurate and consistent.

This lesson is tutorial-only. BuildAttempt returns seven TutorialPanel objects whose bodies are literal strings, so the panel text is the lesson's whole output. A factual mistake in that text is the bug here. Learners are told to carry these panels into every later Challenge, so wrong wording costs them later.

The clearest error is in the "Breaking it down" panel. It describes `public` as an access modifier and then says "The opposite is `private`, which would hide it." For the class this lesson is about, a class declared directly in a namespace like `Solution`, that is false. Such a class can be `public` or `internal` (or `file` in newer C#), and the compiler rejects `private` on it. `private` is legal only on members, including nested types.

So a learner who follows the breakdown and writes `private class Solution { }` in a scratch project gets a compile error instead of a hidden class. Under the current text that is exactly what the panel invites. Under the new text the panel names `internal` as the usual alternative. It notes that leaving the modifier off gives `internal`, and says `private` applies to members such as fields, methods and nested types.

The "minimum class declaration" panel has a smaller inaccuracy. It calls `public class Solution { }` "the smallest possible class", but `class Solution { }` is smaller and just as valid. I want to keep the code listing as it is, because it matches the wrapper listings further down, which all spell out `public class Solution`. So I am rewording only the body: it calls this a minimal declaration and adds that `public` is optional but is the form the wrapper uses. That keeps the listing and the later listings consistent without claiming something untrue.

The second group of problems is about local variables versus fields. The two-shapes panel describes the class-members shape with the examples `public void Print() { ... }` and `public int x = 5;`. It never says the second one is a field.

The "Try it" panel then gives the rule of thumb: if the instructions say "declare a variable" you are in the locals shape, and if they say "declare a method/class/property" you are in the class-members shape. Those two statements collide. Take a Tier 4+ lesson asking the learner to "declare a variable `x` on the class". Under today's rule that sounds like the statements shape, even though the same tutorial gave exactly that declaration as a class-members example. The rule also leaves out fields entirely, although a field is the most common thing that looks like a variable but lives at class level.

The statements-shape panel adds to the confusion. Its body says "When a lesson asks you to declare a variable or print a line". Its listing shows `int score = 5;` ending up inside `Run`, but it never names that as a local variable that exists only while the method runs.

The class-members panel explains that no method body is added. It does not spell out the consequence. The same `int score = 5;` typed there becomes a field of `Solution`. A bare `Console.WriteLine(score);` there would not compile at all, because statements are only allowed inside a method body. That is the practical difference a learner needs to recognise which shape they are in, and the tutorial currently leaves them to infer it.

I considered fixing only the rule of thumb, since that is where the contradiction surfaces. But the rule can only be precise if the earlier panels have already introduced the words "local variable" and "field". Otherwise "declare a field" in the rule points at a term the lesson never defined.

So the fix touches the four places that carry the distinction:
- the tier-4 item in the two-shapes panel names `public int x = 5;` as a field and says a field belongs to the class rather than to one method;
- the statements-shape body says "local variable" and what that means;
- the class-members body explains what happens to a variable declaration or a bare statement typed there;
- the rule of thumb distinguishes "local variable or statement" from "field/method/class/property".

An alternative is to add a new panel dedicated to locals versus fields. I'm not doing that. The panel order is documented in the comment inside BuildAttempt as the teaching order, and that comment lists exactly these seven panels. Adding one would mean reworking the flow and the comment for what is really a clarification of existing sentences. Keeping the same seven panels and tightening their prose leaves that comment true.

The "Try it" snippet also deserves a sentence. The snippet line after the null Code and CodeLanguage arguments carries the comment "Locals shape (Tier 1-3)" and the statement `int answer = 42;`. The body tells the learner to notice its shape. I'm adding that in the locals shape this line declares a local variable, while the same characters typed into a class-members lesson would declare a field.

That line is valid in both wrappers, which is exactly why the shape can't be guessed from the line alone. The fix points learners back to the lesson instructions. I'm leaving the snippet string, its comment, and the explicit `Code: null, CodeLanguage: null` arguments untouched. The comment explaining why they are positional stays accurate, and so does the description of the snippet as a one-line local declaration in the statements shape.

Nothing structural changes. The panel count, the headings, the code listings, the positional snippet argument, and the returned BuiltAttempt with its empty Challenge slots all stay as they are. The Metadata block is not touched, so prerequisites, shape and kind are unaffected, and ordering relative to Lessons 2 and 4 is unchanged.

Only the Body strings of six panels change wording. Each keeps the existing conventions: `**bold**` and backtick code spans, `\n\n` paragraph breaks inside concatenated strings, and escaped double quotes. Any renderer that already handles these panels handles the new text the same way.

A test for this lesson should probably pin down the following:
- BuildAttempt still yields seven panels with the same headings in the same order.
- The "Breaking it down" body no longer presents `private` as the alternative for the class and mentions `internal`.
- The two-shapes panel calls `public int x = 5;` a field.
- The "Try it" body's rule of thumb mentions fields on the class-members side and local variables on the statements side.
- The last panel's snippet is still exactly the two-line string it is today.

Those checks catch the factual regressions without freezing every word of the prose.

@@ -58,7 +58,8 @@
             new TutorialPanel(
                 Heading: "The minimum class declaration",
                 Body:
-                    "Here's the smallest possible class. It does nothing, but it's valid C#:",
+                    "Here's a minimal class declaration. It does nothing, but it's valid C#. " +
+                    "(Strictly speaking `public` is optional — `class Solution { }` compiles too — but the platform's wrapper always writes it, so that's the form you'll see throughout this course.)",
                 Code:
                     "public class Solution\n" +
                     "{\n" +
@@ -68,7 +69,8 @@
             new TutorialPanel(
                 Heading: "Breaking it down",
                 Body:
-                    "**`public`** is an *access modifier*. It says \"anyone can see this class.\" The opposite is `private`, which would hide it.\n\n" +
+                    "**`public`** is an *access modifier*. It says \"anyone can see this class.\" For a class declared on its own like this one, the usual alternative is `internal`, which limits the class to code in the same project (and is what you get if you leave the modifier off).\n\n" +
+                    "You'll also meet `private`, but it can't be put on a class like `Solution` — the compiler rejects it. `private` is for *members* (fields, methods, nested types) and hides them from code outside the class they live in.\n\n" +
                     "**`class`** is the keyword that tells C# \"a class declaration follows.\"\n\n" +
                     "**`Solution`** is the name. By convention, C# class names start with a capital letter and use PascalCase (`OrderProcessor`, not `order_processor`).\n\n" +
                     "**`{ }`** are the body. Anything between them belongs to the class — fields, methods, properties, nested types."),
@@ -79,13 +81,14 @@
                     "Here's the important part for everything that follows.\n\n" +
                     "Every Challenge lesson on this platform wraps your code automatically — you NEVER type `public class Solution { ... }` yourself. But the platform picks **one of two wrappers** based on what the lesson is teaching:\n\n" +
                     "1. **Foundational lessons (Tier 1-3 — variables, expressions, control flow):** your code is the **body of a method** inside Solution. You just type statements: variable declarations, expressions, `Console.WriteLine` calls. No `public`, no `class`, no `static void Main`.\n\n" +
-                    "2. **Later lessons (Tier 4 onward — methods, classes, inheritance, generics, ...):** your code is **class members** inside Solution. You type things like `public void Print() { ... }` or `public int x = 5;` directly into the editor.\n\n" +
+                    "2. **Later lessons (Tier 4 onward — methods, classes, inheritance, generics, ...):** your code is **class members** inside Solution. You type things like a method, `public void Print() { ... }`, or a *field*, `public int x = 5;`, directly into the editor. A field looks like a variable, but it belongs to the class rather than to one method.\n\n" +
                     "Both shapes are real, idiomatic C#. The platform picks the simpler one for the topic at hand so the lesson never asks you to learn a class member just to demo a variable, or vice versa."),
 
             new TutorialPanel(
                 Heading: "Tier 1-3 shape (statements / locals)",
                 Body:
-                    "When a lesson asks you to declare a variable or print a line, you just type the statement. The platform pastes whatever you type inside an invisible method body before compiling.",
+                    "When a lesson asks you to declare a local variable or print a line, you just type the statement. The platform pastes whatever you type inside an invisible method body before compiling. " +
+                    "That's why `int score = 5;` here is a *local variable*: it belongs to the `Run` method and only exists while that method runs.",
                 Code:
                     "// You type this in the editor:\n" +
                     "int score = 5;\n" +
@@ -104,7 +107,8 @@
             new TutorialPanel(
                 Heading: "Tier 4+ shape (class members)",
                 Body:
-                    "When a lesson teaches methods, properties, classes, or inheritance, you write those directly as class members. The platform still wraps them in `Solution`, but no method body is added — what you type IS the member.",
+                    "When a lesson teaches methods, properties, classes, or inheritance, you write those directly as class members. The platform still wraps them in `Solution`, but no method body is added — what you type IS the member. " +
+                    "So a line like `int score = 5;` typed here becomes a *field* of `Solution`, not a local variable, and a bare statement like `Console.WriteLine(score);` won't compile here at all — statements only belong inside a method body.",
                 Code:
                     "// You type this in the editor:\n" +
                     "public void Greet()\n" +
@@ -124,7 +128,9 @@
             new TutorialPanel(
                 Heading: "Try it (optional)",
                 Body:
-                    "Press **Try it in the editor** below to load a single statement into the editor. You won't run anything yet — we'll cover that in the next two lessons. Just look at the shape and notice how short it is: no `class`, no `Main`, no access modifiers. The lesson instructions will always tell you which shape applies — but as a rule of thumb, if it says \"declare a variable\" you're in the locals shape, and if it says \"declare a method/class/property\" you're in the class-members shape.",
+                    "Press **Try it in the editor** below to load a single statement into the editor. You won't run anything yet — we'll cover that in the next two lessons. Just look at the shape and notice how short it is: no `class`, no `Main`, no access modifiers. " +
+                    "In the locals shape, `int answer = 42;` declares a local variable; typed into a class-members lesson, the very same line would declare a field instead — so the line alone can't tell you which shape you're in. " +
+                    "The lesson instructions will always tell you which shape applies — but as a rule of thumb, if it says \"declare a local variable\" or \"write a statement\" you're in the locals shape, and if it says \"declare a field/method/class/property\" you're in the class-members shape.",
                 Code: null,
                 CodeLanguage: null,
                 "// Locals shape (Tier 1-3): just statements, no class wrapper to type.\nint answer = 42;"),
